Asking a part for its bodies should cope with incomplete answers from the COM query. Today the request crashes when the query returns no collection, and an empty slot in the collection comes back as a topology reference with nothing behind it. Callers should get an empty list in the first case and only real bodies, in their existing order, in the second.

GetBodiesInPart passes whatever _partQueryCOM.GetBodies returns straight to ConvertModelerReferenceCollToCollection, which immediately reads Count from it. Nothing between the two considers that the COM call may return null. The same trust applies one level down: each result of get_Item goes directly into a new MelmedexTopologyReference, whether or not there is an object in that slot. Both gaps come from treating the COM answer as complete.

The two cases fail differently. If GetBodies returns null, reading Count throws a NullReferenceException, although "no bodies" is an ordinary answer that a caller can already receive as an empty list when Count is 0. If a slot is null, nothing fails here at all: the caller gets a topology reference that looks like any other and probably breaks later, when something needs its COM reference, far from the cause. I can't tell from this code how often the COM side does either, but handling both costs little.

For the missing collection I return a new empty list from GetBodiesInPart, right after the COM call. I could put that check inside the conversion method, but then the helper would have to give a meaning to a null argument. With the check in the caller, the helper keeps its simple job of walking a collection that exists. For an empty slot I skip the item. Throwing would discard the valid bodies because of one bad entry, and adding null to the list would only move the check to every caller.

Take a collection with Count 3 whose item at index 1 is null. Under the present lines the result has three references, the middle one wrapping null; under the new lines it has two, for indexes 0 and 2, in that order. With a null collection the present lines throw, and the new lines return a list with zero entries. A collection of three real bodies still gives three references in the same order. The one visible consequence is that the result can now be shorter than Count, so a position in the list no longer has to equal the COM index. The summary on the conversion method says that each item is wrapped, so it needs to state the exception. I also give the loop variable asdfas a meaningful name, since the new check has to refer to it.

CyroTraQuery builds this object from the root configuration's part query and itself, and that construction is unaffected. Tests should use a stubbed COM query and pin down four cases: a null collection, a Count of 0, a null item between two real ones, and a collection made up only of null items, which should give an empty list. The mixed case should check the order of the references as well as their number.

@@ -95,15 +95,24 @@
 
             WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCollCOM nativeRawComponentReferences = _partQueryCOM.GetBodies(rawModelerReference);
 
+            // The COM query may answer with no collection at all. That means the same to callers
+            // as a collection without bodies, so it gives a new empty list as well.
+            if (nativeRawComponentReferences == null)
+            {
+                return new List<IMelmedexTopologyReference>();
+            }
+
             ICollection<IMelmedexTopologyReference> convertedComponentReferences = ConvertModelerReferenceCollToCollection(nativeRawComponentReferences);
 
             return convertedComponentReferences;
         }
 
         /// <summary>
-        /// Walks the COM collection by index from 0 to Count - 1 and wraps each item as a
-        /// MelmedexTopologyReference; a Count of 0 gives an empty list. For example, a part with
-        /// three bodies gives three topology references in the COM collection's order.
+        /// Walks the COM collection by index from 0 to Count - 1 and wraps each item that is
+        /// present as a MelmedexTopologyReference; a Count of 0 gives an empty list. For example,
+        /// a part with three bodies gives three topology references in the COM collection's order.
+        /// Items that are null are left out, so the result can hold fewer entries than Count and
+        /// a position in it need not match the COM index.
         /// </summary>
         private ICollection<IMelmedexTopologyReference> ConvertModelerReferenceCollToCollection(WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCollCOM rawModelerReferenceCollection)
         {
@@ -113,9 +122,16 @@
 
             for (uint i = 0; i < count; ++i)
             {
-                WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM asdfas = rawModelerReferenceCollection.get_Item(i);
-                componentReferenceCollection.Add(new MelmedexTopologyReference(_modelManagerQuery, asdfas));
+                WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM rawBodyReference = rawModelerReferenceCollection.get_Item(i);
 
+                // A topology reference around null would look like a real body to the caller,
+                // so an empty slot is skipped and the remaining bodies keep their order.
+                if (rawBodyReference == null)
+                {
+                    continue;
+                }
+
+                componentReferenceCollection.Add(new MelmedexTopologyReference(_modelManagerQuery, rawBodyReference));
             }
 
             return componentReferenceCollection;
